A task's state and its queued, start and end times are written one after another, and a plain state assignment ignores the lock that guarded transitions take. A status record can therefore pair a state with times from a different moment. The change flag can go up before the new state is readable, and a start time set on an already running task never raises it. State and times should always change and be reported together. Entering Running should record a start time, any change to the times should count as a change, and the flag should follow the new values.

I start from what a reader of a task can observe. The state and the three times live in four independent fields, and the State setter touches them in sequence: it may assign QueuedAt, may assign EndedAt, then calls MarkChanged, and only at the end stores m_State. Any thread that looks in between sees a mixture, for example an end time on a task whose state is still Running.

The order at the end of that setter is the worst part. MarkChanged runs before m_State is assigned, so the flag announces a change that is not there yet. The queue checks IsChanged, adds ToJson to its pending records and then calls ClearChanged. If that sequence falls between the two statements, the record carries the old state, the flag is cleared, and the new state arrives with nothing left to announce it.

The second gap is the lock. TryTransition compares and sets under stateLock, but the setter itself takes no lock. Say a task is Pending and one thread is in TryTransition towards Running, past the comparison. Another thread assigns Retired directly. The first thread then stores Running over it and returns true. The comment there only promises atomicity with respect to other TryTransition callers, which is accurate but too weak for a class where plain assignments are common.

The third problem shows up in an ordinary run. The queue calls TryTransition from Pending to Running and then Start. Take a task queued at 10:00:00 that has never run, with the transition at 10:00:05 and Start a tenth of a second later. Under the present lines the transition raises the flag while StartedAt is still null, so a record taken right then says running with a null start time. Start then writes StartedAt, but its State assignment finds Running already in place and does not call MarkChanged. The null stays in the last record until something else changes.

With the new lines, the transition stores Running and a start time of 10:00:05 in one step, so the earliest possible record is already sensible. Start then replaces the start time with its own moment and raises the flag again, so a later record carries the corrected time. The comment in Start claims that state and time agree when the change is observed, and on this path that becomes true.

The approach I choose is a small immutable object, Lifecycle, holding the state and the three times, with a single volatile reference to the current one. Writers take stateLock, compute a replacement and store the reference. Readers just read it, so they get a matching set without locking. This also removes a quieter hazard: a nullable DateTimeOffset is wider than a machine word, so an unlocked read of one can in principle be torn, whereas a reference cannot.

The obvious alternative is to wrap every getter and all of ToJson in stateLock. I do not like that for ToJson, because it calls overridable members such as ExtraInfo, Details and GetAllowedActions. A derived task probably takes locks of its own in some of these, and holding stateLock across them invites a lock-order deadlock. Swapping a reference keeps the lock to a few lines of private code.

The same thinking applies to MarkChanged, which is virtual. Today TryTransition reaches it while holding the lock. I call it after the lock is released and after the new object is stored. An override that reads State therefore sees the new value rather than the old one. The price is that a reporter may pick up the new state just before the flag goes up and then send the same record twice, which is harmless compared with losing one.

The rules for entering a state carry over into Enter. Pending stamps the queued time only when coming from another state, and the first terminal state stamps the end time, which later moves keep. Repeating the same state returns the same object, so it raises no flag, as today. One odd case needs care: if EndedAt has been set back to null and the same terminal state is assigned again, the present setter stamps a new end time, and the new code does so too. The addition is that arriving in Running from another state stamps the start time.

For the time setters I let every assignment count as a change. ToJson reports these values, so a silent assignment leaves the last record stale. I considered skipping assignments that compare equal, but DateTimeOffset equality looks at the instant and ignores the offset, so an assignment with another offset would be dropped although it serialises differently. Replacing the object unconditionally is simpler and keeps what the caller assigned.

ToJson needs one more step, since its status and allowed actions come from members that consult the state for themselves. It takes the current object, builds the record from its times, and checks afterwards that the same object is still current; if not, it builds the record again. Because every real change creates a new object, reference comparison is enough, and a state that goes away and comes back is still noticed. State changes are rare next to the cost of building a record, so the loop practically always runs once.

Compatibility is mostly a matter of leaving signatures alone. State, TryTransition, QueuedAt, StartedAt, EndedAt, Start and ToJson keep their names and types, and the JSON keys and their order stay put. TryTransition still returns true when the previous and the target state are equal and match. What a caller can notice is the extra change record after Start or after a time is assigned, and a start time on tasks put into Running without Start.

One window remains outside this class. A change that lands after the queue has called ToJson but before it calls ClearChanged is still wiped. Closing that needs the caller to acknowledge a particular record, which is a different contract, and whether the queue already serialises this with its own lock still has to be checked. I do not want to guess at it by making ClearChanged conditional on some earlier ToJson call.

Tests should pin the visible rules. After a transition from Pending to Running, StartedAt is not null; after ClearChanged and then Start, IsChanged is true and StartedAt has not moved backwards. Assigning the same state again after ClearChanged leaves IsChanged false. Moving from Finished to Retired keeps EndedAt. A derived test task that reads State in MarkChanged should see the new value, and one whose ExtraInfo changes the state on its first call should yield a record whose status and times match the final state.

@@ -37,22 +37,49 @@
         private int m_ScheduledPriority = (int)TaskQueue.TaskPriority.Normal;
 
         private readonly object stateLock = new object();
-        /// <summary>
-        /// Holds the current state.
-        /// </summary>
-        private States m_State;
-        /// <summary>
-        /// Holds the time the task state was last changed to <see cref="States.Pending"/>.
-        /// </summary>
-        private DateTimeOffset? m_QueuedAt;
-        /// <summary>
-        /// Holds the time the task was last started.
-        /// </summary>
-        private DateTimeOffset? m_StartedAt;
-        /// <summary>
-        /// Holds the time the task state was first set to an end state, or null if it is still not in one.
-        /// </summary>
-        private DateTimeOffset? m_EndedAt;
+
+        /// <summary>
+        /// Holds a state and the times that belong to it. Instances never change. Every update
+        /// creates a new one, so a reader never sees a state next to times of another moment.
+        /// </summary>
+        private sealed class Lifecycle
+        {
+            public readonly States State;
+            public readonly DateTimeOffset? QueuedAt;
+            public readonly DateTimeOffset? StartedAt;
+            public readonly DateTimeOffset? EndedAt;
+
+            public Lifecycle(States state, DateTimeOffset? queuedAt, DateTimeOffset? startedAt, DateTimeOffset? endedAt) {
+                State = state;
+                QueuedAt = queuedAt;
+                StartedAt = startedAt;
+                EndedAt = endedAt;
+            }
+
+            /// <summary>
+            /// Returns the lifecycle after setting the given state, or this instance if that
+            /// changes nothing.
+            /// </summary>
+            public Lifecycle Enter(States state, DateTimeOffset now) {
+                // The queued and start times are refreshed only when coming from another state.
+                bool isEntering = state != State;
+                // The end time is set only at the first terminal state. A later move to Retired
+                // keeps the original end time.
+                bool isEnding = EndedAt == null && IsTerminal(state);
+                if(!isEntering && !isEnding)
+                    return this;
+                return new Lifecycle(
+                    state,
+                    isEntering && state == States.Pending ? now : QueuedAt,
+                    isEntering && state == States.Running ? now : StartedAt,
+                    isEnding ? now : EndedAt);
+            }
+        }
+
+        /// <summary>
+        /// Holds the current state and times. Replaced only by <see cref="UpdateLifecycle"/>.
+        /// </summary>
+        private volatile Lifecycle m_Lifecycle = new Lifecycle(States.None, null, null, null);
 
         /// <summary>
         /// This starts as true so that the first check after construction reports the new task as
@@ -93,25 +120,12 @@
 
         public States State {
             get {
-                return m_State;
-            }
-
-            // QueuedAt is refreshed only when the state enters Pending. Setting Pending again
-            // while already Pending keeps the original time.
+                return m_Lifecycle.State;
+            }
+
+            // The times that go with the new state are set in the same step.
             internal set {
-                if(value == States.Pending && m_State != States.Pending)
-                    QueuedAt = DateTimeOffset.UtcNow;
-
-                // EndedAt is set only at the first terminal state and is never cleared. A later
-                // move to Retired keeps the original end time.
-                if (EndedAt == null && IsTerminal(value))
-                    EndedAt = DateTimeOffset.UtcNow;
-
-                // Only an actual change of value raises the changed flag. Repeating the same state
-                // does not.
-                if(m_State != value)
-                    MarkChanged();
-                m_State = value;
+                UpdateLifecycle(current => current.Enter(value, DateTimeOffset.UtcNow));
             }
         }
 
@@ -123,14 +137,31 @@
         /// <param name="state"></param>
         /// <returns>True if the state is changed, false otherwise</returns>
         internal bool TryTransition(States previousState, States state) {
-            // The lock makes the compare and the set one step with respect to other TryTransition
-            // callers. Two racing transitions from the same previous state cannot both succeed.
+            // The compare and the set are one step with respect to every other update, including
+            // plain assignments to State. Two racing transitions cannot both succeed.
+            bool isMatch = false;
+            UpdateLifecycle(current => {
+                isMatch = current.State == previousState;
+                return isMatch ? current.Enter(state, DateTimeOffset.UtcNow) : current;
+            });
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Replaces the current lifecycle with the one returned by <paramref name="step"/>.
+        /// Returning the instance passed in means that nothing has changed.
+        /// </summary>
+        private void UpdateLifecycle(Func<Lifecycle, Lifecycle> step) {
+            Lifecycle previous, next;
             lock(stateLock) {
-                if(m_State != previousState)
-                    return false;
-                State = state;
-                return true;
-            }
+                previous = m_Lifecycle;
+                next = step(previous);
+                m_Lifecycle = next;
+            }
+            // The flag is raised only once the new values can be read. MarkChanged is virtual, so
+            // it is called without holding the lock.
+            if(next != previous)
+                MarkChanged();
         }
 
         /// <summary>
@@ -138,22 +169,23 @@
         /// </summary>
         public DateTimeOffset? QueuedAt {
             get {
-                return m_QueuedAt;
+                return m_Lifecycle.QueuedAt;
             }
             internal set {
-                m_QueuedAt = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the start time. Is also set every time the task is started.
+                UpdateLifecycle(current => new Lifecycle(current.State, value, current.StartedAt, current.EndedAt));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start time. Is also set every time the task is started or its state is
+        /// changed to "running".
         /// </summary>
         public DateTimeOffset? StartedAt {
             get {
-                return m_StartedAt;
+                return m_Lifecycle.StartedAt;
             }
             internal set {
-                m_StartedAt = value;
+                UpdateLifecycle(current => new Lifecycle(current.State, current.QueuedAt, value, current.EndedAt));
             }
         }
 
@@ -162,15 +194,15 @@
         /// </summary>
         public DateTimeOffset? EndedAt {
             get {
-                return m_EndedAt;
+                return m_Lifecycle.EndedAt;
             }
             internal set {
-                m_EndedAt = value;
-            }
-        }
-
-        /// <summary>
-        /// The switch lists the end states that stamp EndedAt in the State setter.
+                UpdateLifecycle(current => new Lifecycle(current.State, current.QueuedAt, current.StartedAt, value));
+            }
+        }
+
+        /// <summary>
+        /// The switch lists the end states that stamp EndedAt when they are set.
         /// </summary>
         internal static bool IsTerminal(States state) {
             switch(state) {
@@ -184,10 +216,9 @@
         }
 
         internal virtual void Start() {
-            // The start time is overwritten on every start. It must be set before the state
-            // changes to Running so the two agree when the change is observed.
-            StartedAt = DateTimeOffset.UtcNow;
-            State = States.Running;
+            // The start time is overwritten on every start, even if the task is already Running.
+            // It is stored together with the state so the two agree when the change is observed.
+            UpdateLifecycle(current => new Lifecycle(States.Running, current.QueuedAt, DateTimeOffset.UtcNow, current.EndedAt));
         }
 
         protected virtual void MarkAborted() {
@@ -296,20 +327,31 @@
         /// value with no matching member is written as its number, following Enum.ToString.
         /// </summary>
         public string ToJson() {
-            var ret = new JObject {
+            // The status and the allowed actions read the state on their own. If it was replaced
+            // while the record was built, the record is built again.
+            Lifecycle reported;
+            JObject ret;
+            do {
+                reported = m_Lifecycle;
+                ret = CreateRecord(reported);
+            } while(reported != m_Lifecycle);
+            return JsonConvert.SerializeObject(ret);
+        }
+
+        private JObject CreateRecord(Lifecycle reported) {
+            return new JObject {
                 ["id"] = Id,
                 ["name"] = Name,
                 ["longName"] = LongName,
-                ["queuedAt"] = QueuedAt,
-                ["startedAt"] = StartedAt,
-                ["endedAt"] = EndedAt,
+                ["queuedAt"] = reported.QueuedAt,
+                ["startedAt"] = reported.StartedAt,
+                ["endedAt"] = reported.EndedAt,
                 ["priority"] = ((TaskQueue.TaskPriority)ScheduledPriority).ToString(),
                 ["status"] = StatusString,
                 ["allowedActions"] = new JArray(GetAllowedActions()),
                 ["extraInfo"] = ExtraInfo,
                 ["details"] = Details,
             };
-            return JsonConvert.SerializeObject(ret);
         }
 
         private EventHandler stateChanged;
